A player's match limits can be saved to a profile by naming only the mode, but there is no matching way to put them back. Whoever restores them has to know which profile entry belongs to the mode and fetch it first. Restoring also gives no sign of whether the player had anything saved. We want to restore a mode's limits, modifiers included, from just the profile and the mode, and to be told whether saved choices were found. The existing way of restoring should report that too. Saving and existing callers must keep working as they do.

The two halves of this class are lopsided. SaveToProfile takes a profile and a MatchModeSettings and works out from mode.ModeType which entry to write. UpdateMatchModeLimitSettings, which goes the other way, wants a LimitSettings that has already been picked out. The knowledge of which entry belongs to which mode is therefore held here for writing and left to the caller for reading.

The callers show the cost. SelectMode passes the profile's InfinipuzzleSettings by hand, SelectMultiplayerMode passes TugOfWarSettings, and LobbySettings goes through a ProfileLimits helper of its own that takes a mode type. Each is a separate pairing of mode and entry that has to agree with what SaveToProfile writes, and nothing but care keeps them in agreement. A wrong pairing would compile and would quietly load another mode's limits.

The second gap is that UpdateMatchModeLimitSettings returns nothing. With a null LimitSettings it leaves early, and otherwise it copies the choices across, but the caller cannot tell the two apart without testing the entry itself first. Once the entry is looked up inside this class, the caller no longer holds it and could not make that test at all, so the answer has to come back as a result.

I add RestoreFromProfile with the same two parameters as SaveToProfile, so the pair reads symmetrically. It finds the entry through a small private lookup and hands it to UpdateMatchModeLimitSettings, which now returns a bool. I prefer that to copying the fields a second time, because the rules for a missing entry and for an option index beyond the mode's options stay in one method. Making the lookup public would be another option, but it would hand callers the raw entry again and leave them with the same two steps.

Take a Tug of War mode and a profile whose TugOfWarSettings holds SlowDownFinalShot true and a modifier packet of 5. Today the caller must name TugOfWarSettings, and the call sets the flag, enables the modifiers for 5 and returns nothing. With the new method the caller passes the profile and the mode, the same values land in the mode's limits, and the result is true. If TugOfWarSettings is null, today's call returns silently with the limits untouched; the new one leaves them untouched as well and returns false.

An out-of-range index deserves a precise meaning. If the saved SelectedOptionIndex is 3 and the mode has 3 score options, the test 3 < 3 fails and the saved index is ignored, while the flags and modifiers are still applied. I return true there, because the player did have saved choices and most of them were put back. The result means that something was saved, not that every field was taken, and the comment is worded that way. A mode without an entry reaches the default branch of the lookup, gives null and so ends as false. A null profile also gives false, in line with SaveToProfile, which does nothing for one.

Turning void into bool on UpdateMatchModeLimitSettings is compatible in source: the existing calls stand as plain statements and may ignore the result. It does change the compiled signature, so any project that uses this one as a built library has to be rebuilt with it, which probably happens anyway. No property is added to LimitSettings, so the fields that the persistence code writes bit by bit stay the same, and saved profiles are unaffected.

The weak spot of this design is that two switches must now list the same modes. Folding them into one table of getters and setters would cure that, but it is heavier than five modes justify. A comment at the switch in SaveToProfile points to the lookup instead. I also leave the practice puzzle alone: Title restores PracticePuzzleSettings directly and can go on doing so, and since the lookup has no case for it, restoring by mode does not reach that entry. Whether it should be covered is a separate question.

The test most worth having is a round trip. For each of the five modes, save limits with distinct flags and modifiers, reset the mode's limits, restore, and expect the same values and true. Giving every mode different values would expose a crossed pairing. Beyond that, a null entry, a null profile and a mode without an entry should each return false and leave the limits unchanged, and an index equal to the number of options should return true while keeping the mode's own index.

@@ -1,7 +1,8 @@
 namespace Bellalin.Common.Models.Settings {
 	/// <summary>
 	/// A player's saved choices for a mode's match limits; the modifiers that were on are kept as
-	/// a 32-bit packet of ConfigurationModifier flags.
+	/// a 32-bit packet of ConfigurationModifier flags. SaveToProfile keeps the choices on a
+	/// profile by mode, and RestoreFromProfile puts them back.
 	/// </summary>
 	public class LimitSettings {
 		public int SelectedOptionIndex { get; set; }
@@ -26,6 +27,19 @@
 		}
 
 		/// <summary>
+		/// Puts the choices a profile keeps for a mode back into the mode's limits, modifiers
+		/// included. Returns whether there were any to put back; the limits stay as they are
+		/// when there were none, or when the mode has no entry on the profile.
+		/// </summary>
+		public static bool RestoreFromProfile(Players.Profiles.IPlayerProfile profile, MatchModeSettings mode) {
+			if (profile == null) {
+				return false;
+			}
+
+			return UpdateMatchModeLimitSettings(FindInProfile(profile, mode.ModeType), mode.MatchLimitSetting);
+		}
+
+		/// <summary>
 		/// Keeps a mode's limits, modifiers included, on the profile's entry for the mode; modes
 		/// without an entry keep nothing.
 		/// </summary>
@@ -35,6 +49,7 @@
 			}
 
 			LimitSettings saved = CreateFromMatchModeLimitSettings(mode.MatchLimitSetting);
+			// FindInProfile reads the same entries back; a mode added here belongs there too.
 			switch (mode.ModeType) {
 				case Games.Modes.ModeType.Freeplay:
 					profile.FreeplaySettings = saved;
@@ -57,10 +72,11 @@
 		/// <summary>
 		/// Puts a player's saved choices back into a mode's limits; nothing changes when the
 		/// player has none saved. A saved option index beyond the mode's options is ignored.
+		/// Returns whether the player had any choices saved.
 		/// </summary>
-		public static void UpdateMatchModeLimitSettings(LimitSettings limitSettings, MatchModeLimitSettings matchModeLimitSettings) {
+		public static bool UpdateMatchModeLimitSettings(LimitSettings limitSettings, MatchModeLimitSettings matchModeLimitSettings) {
 			if (limitSettings == null) {
-				return;
+				return false;
 			}
 
 			if (limitSettings.SelectedOptionIndex < matchModeLimitSettings.ScoreToWinOptions.Length) {
@@ -72,6 +88,28 @@
 			matchModeLimitSettings.BlockBadMoves = limitSettings.BlockBadMoves;
 			matchModeLimitSettings.SlowDownFinalShot = limitSettings.SlowDownFinalShot;
 			matchModeLimitSettings.ConfigurationModifierSettings.SetEnabledModifiers((ConfigurationModifier)(uint)limitSettings.ConfigurationModifierSettingsPacket);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the profile's entry for a mode, the one SaveToProfile writes; null for modes
+		/// without an entry.
+		/// </summary>
+		private static LimitSettings FindInProfile(Players.Profiles.IPlayerProfile profile, Games.Modes.ModeType modeType) {
+			switch (modeType) {
+				case Games.Modes.ModeType.Freeplay:
+					return profile.FreeplaySettings;
+				case Games.Modes.ModeType.Elimination:
+					return profile.EliminationSettings;
+				case Games.Modes.ModeType.PuzzleRace:
+					return profile.PuzzleRaceSettings;
+				case Games.Modes.ModeType.TugOfWar:
+					return profile.TugOfWarSettings;
+				case Games.Modes.ModeType.InfinitePuzzle:
+					return profile.InfinipuzzleSettings;
+				default:
+					return null;
+			}
 		}
 	}
 }
